Only moves replace each other in the background controller. The mask position and height, and the background positions, kill the older tween before starting a new one. Fades, colour changes and background resizes do not. An instant change made while one of these is still running gets overwritten on the next frame. For example, hiding all backgrounds during a fade-in does not keep them hidden. Two overlapping colour or alpha tweens on the mask also fight each other. Each call that sets colour, visibility or size should replace any earlier one on the same image or background, so the latest call decides the result.

Today the class handles moves and the other changes differently. `setMaskPos` and `setMaskHeight` call `DOTween.Kill` with a fixed string id before they start anything. `setPosFroObjName` kills `"bg_move"` through `stopMoveAnimation`. So a later move always replaces an earlier one, whether the later one is animated or instant. `setMaskShow`, `setMaskColor`, `setColorFroObjAnimation`, `sethideForObj` and `setSizeFroObjName` start `DOFade`, `DOColor` or `DOSizeDelta` with no id and never kill anything. The comments even say so: the fade has no id, and nothing in the class cancels size tweens.

This causes a real problem because DOTween keeps writing the tweened value every frame until the tween ends. Take `super_top` at alpha 0. A call to `setbgHideFroName(Global.topName, false, true)` starts a one-second fade to 1. Half a second later `hideAllBg` sets the alpha to 0 directly through `sethideForObj`. On the next frame the running fade writes roughly 0.75 again and keeps going, so `super_top` ends fully visible despite the hide. With the change, `sethideForObj` stops every tween on that Image first. The alpha stays 0 and the background stays hidden.

The mask has a second, subtler problem. `setMaskColor` tweens all four channels toward an opaque colour, and `setMaskShow` tweens only alpha. `setMaskColor("7ba4ae", true)` followed by `setMaskShow(false, true, 1f)` leaves two tweens writing alpha, one toward 1 and one toward 0. The result depends on which tween updates last in a frame. If each of these methods kills what runs on `bottom_mask` before it starts, the later call wins. In this example the mask fades out.

For the Image-based changes I use the component's own `DOKill()` rather than a new string id. `DOFade` and `DOColor` on an Image use that Image as their target. Killing by target removes exactly the colour and alpha tweens of that one image. The mask and background moves and resizes target the RectTransform, so they are untouched. That is what I want. Moving the mask should not stop its fade, and fading it should not stop its move. The comment in `setMaskShow` stays true in spirit, but I reword it to say that a later `setMaskShow` or `setMaskColor` now does cancel the fade.

Size is different, because `DOKill()` on the RectTransform would also kill the `"bg_move"` tween on the same object. A shared id like `"bg_move"` is also too broad. Resizing `super_top` should not stop a resize of `super_bottom`. So `setSizeFroObjName` builds an id from the background name, `"bg_size_" + bgName`. It kills that id and tags the new `DOSizeDelta` with it. Names only get this far when they match one of the three `Global` names exactly, so each background gets one stable id. The id also stays separate from the mask's `"bg_mask_size"`.

`setRectTransformObjName` calls both setters with `animation` false. Its comment says the position step kills any running background move. It should now also say that the size step stops a running resize of that same background. Otherwise the instant size it sets could be overwritten just as the alpha was. `hideAllBg` gets a matching note, since it now also stops fades running on the mask and the two upper backgrounds. `bg` is still left alone, as before.

There is one edge case I accept on purpose. `DOKill()` defaults to not completing the tween, so whatever was running stops where it is. If `setMaskColor` is animated and `setMaskShow` is called before it finishes, the mask keeps a partly blended RGB rather than reaching the target colour. A caller that wants a new colour and a fade together should set the colour instantly first. A similar case comes up because one caller shows `super_top` with a fade and then right away animates its colour to `fff6dd`. The colour call now cancels the fade. `DOColor` toward an opaque colour still raises the alpha to 1 over the same second, so the visible outcome hardly changes. An assertion elsewhere that the alpha of `super_top` is between 0.1 and 0.9 partway through should still hold.

Immediate paths gain the kill as well, not only animated ones, because the overwritten-instant-value bug lives there. Each kill is placed after the null check in the private helpers, so an unknown name still returns early and does nothing beyond the existing log. Public signatures, defaults and the exported fields all stay as they are, so every existing call compiles unchanged.

A test should fade `super_top` in, call `hideAllBg` partway, advance time past the fade, and check that the alpha is still 0. A second test should start an animated `setSizeFroObjName` on one background, then set its size instantly. After the old duration passes, the size should still be the instant value. A third test should show that a resize of `super_bottom` keeps running while `super_top` is resized. A last check should confirm that `setMaskShow` does not stop a running `setMaskPos` move.

@@ -41,9 +41,13 @@
             alpha = 1;
         }
 
-        if (animation)
-        {
-            // The fade has no id, so setMaskPos and setMaskHeight do not cancel it.
+        // Stop any colour or fade still running on the mask, so this call decides its colour; an
+        // instant change would otherwise be overwritten by the older tween on the next frame.
+        bottom_mask.DOKill();
+        if (animation)
+        {
+            // The fade targets the Image, not the RectTransform, so setMaskPos and setMaskHeight
+            // do not cancel it; a later setMaskShow or setMaskColor does.
             bottom_mask.DOFade(alpha, time).SetEase(Ease.Linear);
         }
         else{
@@ -56,6 +60,9 @@
     /// <param name="hexStr">颜色16进制（xxxxxx）</param>
     public void setMaskColor(string hexStr,bool animation = true)
     {
+        // A running fade or colour tween on the mask is stopped where it is, so the latest call
+        // wins instead of two tweens writing the alpha at once.
+        bottom_mask.DOKill();
         if(animation)
         {
             // DOColor tweens all four channels, so the alpha also moves, to opaque for a six-digit
@@ -171,8 +178,8 @@
     /// <param name="size"></param>
     public void setRectTransformObjName(string bgName, Vector2 pos, Vector2 size)
     {
-        // Both steps are immediate, and the position step also kills any background move that is
-        // running.
+        // Both steps are immediate. The position step also kills any background move that is
+        // running, and the size step stops a running resize of this same background.
         setPosFroObjName(bgName, pos,false);
         setSizeFroObjName(bgName, size,false);
     }
@@ -191,11 +198,15 @@
         {
             return;
         }
+        // Each background has its own size id, so a new size replaces a running resize of the
+        // same background only, and an instant size is not overwritten by an older tween. Moves
+        // use another id and keep running.
+        string sizeId = "bg_size_" + bgName;
+        DOTween.Kill(sizeId);
         RectTransform objRectTransform = obj.GetComponent<RectTransform>();
         if (animation)
         {
-            // Size tweens carry no id, so nothing in this class cancels them.
-            objRectTransform.DOSizeDelta(size, time, false);
+            objRectTransform.DOSizeDelta(size, time, false).SetId(sizeId);
         }
         else
         {
@@ -206,7 +217,8 @@
     //隐藏所有背景
     public void hideAllBg()
     {
-        // Sets super_bottom, super_top and the mask to alpha 0 at once; bg is left as it is.
+        // Sets super_bottom, super_top and the mask to alpha 0 at once and stops any fade or
+        // colour tween running on them, so they stay hidden; bg is left as it is.
         setbgHideFroName(Global.bottomName, true, false);
         setbgHideFroName(Global.topName, true, false);
         setMaskShow(false, false);
@@ -247,6 +259,8 @@
             return;
         }
         Image objImage = obj.GetComponent<Image>();
+        // Colour and fade tweens target the Image, so this stops only those, not moves or resizes.
+        objImage.DOKill();
         if (animation)
         {
             objImage.DOColor(endColor, time);
@@ -265,6 +279,9 @@
         }
         // Hiding and showing set alpha only, to 0 or 1, and keep the RGB.
         Image objImage = obj.GetComponent<Image>();
+        // A fade or colour tween still running on this image would undo an instant hide or show,
+        // so it is stopped first and the latest call wins.
+        objImage.DOKill();
         if (hide)
         {
             if (animation)
